When the object with the highest key is removed, or the collection is cleared, the next object inserted without a key can receive a key that belonged to something already gone. Any code that still holds the old key then silently finds the wrong object. Let an owner opt in, per collection, to removed keys never being handed out again. This should cover single removal, clearing and replacing the underlying dictionary. A failed removal must use up nothing, and opting back out forgets the used-up keys. Collections that do not opt in must number objects exactly as today.

The collection hands out integer keys by counting up from a cached highest key, `_lastKey`. Whenever `RemoveByKey` or `Clear` runs, that cache is set back to `Defs.Null`, and the `lastKey` getter later rebuilds it from the keys still in the dictionary. The comment in `RemoveByKey` says so outright: removing the highest key lets it be handed out again.

That suits a collection whose keys matter only while the object is inside it. It is awkward when a key is kept elsewhere as a reference. The lookup contract in the header is that an absent key gives null, so a holder of a stale key can normally tell that the object is gone. Once the key is reissued, the same lookup succeeds and returns an unrelated object, with nothing to show that anything went wrong.

Take keys 1, 2 and 3 with `_lastKey` cached at 3. Today `RemoveByKey(3)` resets the cache, the next read finds 2 as the highest remaining key, and the next new key is 3 again. `Clear` goes further: the rebuilt value is 0 for an empty dictionary, so numbering restarts at 1 and every old key becomes ambiguous in turn.

I do not want to change this for everyone. `FrameSegmentCollection` and `MaterialCollection` both derive from this class, and some code probably relies on numbering starting at 1 after a clear. So the behaviour becomes a property, `RetireRemovedKeys`, which is false unless an owner sets it. With it false, removal and clearing still reset the cache, and replacing the dictionary still leaves the cache alone.

The obvious design is a set of every removed key, consulted on each draw. That is more than the problem needs. New keys only count upwards, so a gap below the cached highest key is not filled by a draw anyway. The only way a removed key comes back is through the cache dropping below it. Keeping the cache from dropping is enough, and it costs no storage that grows with the number of removals.

Simply skipping the reset while the option is on would be too little, though. The cache may be unset at the moment of removal, or lower than the key being removed, because an object can be added under an explicit key without moving the cache. With the cache at 3 and an object under key 10, removing 10 has to leave the cache at 10, not 3. Otherwise the count would climb to 10 and issue it again.

So the rule lives in one helper, `SettleLastKey`, which takes the highest key that has just left. With the option on it stores the larger of `lastKey` and that key; with it off it resets the cache as before. In the first example, `RemoveByKey(3)` now leaves 3 and the next new key is 4. If the cache happens to be unset, the getter yields 2 from the remaining keys, the comparison with 3 still gives 3, and the result is again 4.

A removal that finds nothing needs care. Today the reset happens whether or not the key was present. When keys are being retired, a call such as `RemoveByKey(1000)` on a collection that never held 1000 must not push numbering to 1001. I therefore settle the cache only when the removal succeeded or the option is off. The second half of that condition keeps the existing reset on a failed removal for owners who have not opted in.

`Clear` has to note the highest key before emptying the dictionary, since afterwards there is nothing left to inspect. It does this only with the option on, so an ordinary clear does not start scanning all its keys. With keys 1, 2 and 3 and the option on, the next new key after a clear is 4. Clearing an already empty collection passes 0, which leaves a cached 3 where it is.

Assigning `Collection` is a third way for keys to leave, and it is easy to overlook because the setter does not touch the cache today. If the old dictionary holds key 7 while the cache is unset, and an empty one is assigned, the next key would be 1. With the option on, the setter first settles on the outgoing dictionary's highest key, so numbering continues at 8. It skips this when the current dictionary is null, so that assigning over a null keeps working. Larger keys in the incoming dictionary are not folded into the cache at that point; the insert without a key already retries past occupied keys, as the header says.

Turning the option off resets the cache, so the next draw comes from the keys present and the retired ones become available. That gives an owner a clear way to start numbering afresh. Assigning the value it already has does nothing, so a redundant `false` cannot disturb a cached key. Turning it on retires nothing retroactively, because the class keeps no record of earlier removals.

Serialization matters for the new field. Its comment records that the class is serializable, and I mark the field optional so that field-based data written before it existed can still be read. The missing value then becomes false, which is the present behaviour, and this is why I phrase the flag as retiring rather than as reusing. The retired range needs no extra field, since it is carried by `_lastKey`. A serializer that works from public properties would probably write the option but not the private cache; whether any caller saves collections that way still has to be checked.

Two limits are deliberate. An explicit-key insert may still use a retired key, because putting an object back under its own key is a legitimate request and the caller has chosen the number. And an object removed directly through the dictionary that `Collection` exposes bypasses this class, so its key is not retired. The property's documentation states both, so nobody reads the option as a stronger guarantee than it is.

Tests should pin the default first: after removing the highest of 1, 2 and 3 the next key is 3, and after a clear it is 1. With the option on, both give 4. Further cases worth holding are the explicit key 10 removed while the cache is lower, giving 11; a failed removal leaving the next key unchanged; replacing a dictionary that held 7, giving 8; and switching the option off after a clear, which brings the next key back to 1.

@@ -3,7 +3,9 @@
  * overload without a key draws keys from newKey, which counts up from a cached highest key, and
  * retries until the dictionary accepts one; each draw also writes the key into the object.
  * RemoveByKey and Clear reset the cached highest key, and the next draw recomputes it from the
- * keys still present. Lookups return null rather than throwing when a key is absent.
+ * keys still present, so a removed key can be handed out again. With RetireRemovedKeys set, the
+ * cached highest key never drops below a key that has left the collection, and removed keys are
+ * not handed out again. Lookups return null rather than throwing when a key is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         private Dictionary<int, BaseObject> _collection = new Dictionary<int, BaseObject>();
         //maximum value used as key
         private int _lastKey = (int)Defs.Null;
+        //true when removed keys must not be handed out again; the class is serializable, so the
+        //field is optional and data written without it is read as false
+        [System.Runtime.Serialization.OptionalField]
+        private bool _retireRemovedKeys;
         //last object deleted from collection
         private BaseObject _baseRemovedFromCollection;
         #endregion members
@@ -30,7 +36,42 @@
         public Dictionary<int, BaseObject> Collection
         {
             get { return _collection; }
-            set { _collection = value; }
+            set
+            {
+                // The keys of the replaced dictionary leave the collection too, so they are
+                // retired before it is let go.
+                if (_retireRemovedKeys && _collection != null)
+                    SettleLastKey(HighestPresentKey());
+                _collection = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a key that has left the collection through RemoveByKey, Clear or the
+        /// replacement of Collection is not handed out again by newKey. The default is false:
+        /// new keys follow the highest key still present.
+        /// </summary>
+        /// <remarks>
+        /// An object can still be inserted under a retired key by passing that key explicitly.
+        /// Objects removed directly from the dictionary returned by Collection are not noticed.
+        /// Setting the property back to false forgets the retired keys.
+        /// </remarks>
+        public bool RetireRemovedKeys
+        {
+            get { return _retireRemovedKeys; }
+            set
+            {
+                lock (oLock)
+                {
+                    if (_retireRemovedKeys == value)
+                        return;
+                    _retireRemovedKeys = value;
+                    // The retired keys are held only by the cached highest key, so a reset makes
+                    // them available again.
+                    if (!value)
+                        _lastKey = (int)Defs.Null;
+                }
+            }
         }
 
         public int Count
@@ -93,7 +134,7 @@
                     // Recomputed lazily after a reset: keys {3,7} give 7 and an empty collection
                     // gives 0, so the next new key is 8 or 1.
                     if (Defs.IsNull(_lastKey))
-                        _lastKey = (_collection.Keys.Count == 0 ? 0 : _collection.Keys.Max());
+                        _lastKey = HighestPresentKey();
                     return _lastKey;
                 }
             }
@@ -123,6 +164,31 @@
             return key;
         }
 
+        /// <summary>
+        /// Highest key in the collection now, 0 when it is empty
+        /// </summary>
+        private int HighestPresentKey()
+        {
+            return (_collection.Keys.Count == 0 ? 0 : _collection.Keys.Max());
+        }
+
+        /// <summary>
+        /// Bring the cached highest key up to date when keys leave the collection
+        /// </summary>
+        /// <param name="highestRemoved">highest of the keys that leave</param>
+        private void SettleLastKey(int highestRemoved)
+        {
+            lock (oLock)
+            {
+                // The removed key can be above the cached one, because the keyed Insert overload
+                // does not move the cache: with 3 cached, removing key 10 must leave 10.
+                if (_retireRemovedKeys)
+                    _lastKey = Math.Max(lastKey, highestRemoved);
+                else
+                    _lastKey = (int)Defs.Null;
+            }
+        }
+
         #endregion gestione chiavi
 
         #endregion metodi di retrive
@@ -138,9 +204,11 @@
             try
             {
                 var remove = _collection.TryRemove(key, out _baseRemovedFromCollection);
-                // Reset so the next new key comes from the keys that remain; removing the highest
-                // key lets it be handed out again.
-                _lastKey = (int)Defs.Null;
+                // By default this is a reset, so the next new key comes from the keys that remain
+                // and removing the highest key lets it be handed out again. When removed keys are
+                // retired, a key that was not in the collection must not use up any numbers.
+                if (remove || !_retireRemovedKeys)
+                    SettleLastKey(key);
                 return remove;
             }
             catch (Exception ex)
@@ -156,8 +224,11 @@
         /// </summary>
         public void Clear()
         {
+            // The highest key has to be read before the dictionary is emptied; it is needed only
+            // when removed keys are retired.
+            int highestRemoved = (_retireRemovedKeys ? HighestPresentKey() : 0);
             _collection.Clear();
-            _lastKey = (int)Defs.Null;
+            SettleLastKey(highestRemoved);
         }
         #endregion metodi
 
